The parents that a lexer was entered from are stored on the lexer instance itself. They stay there when a lexing pass is abandoned or when lexing jumps to another position. The next pass then finds leftover parents, so `HasPreviousParent` can report a state that this pass never went through.

Code in this assembly should be able to save the nesting at a point between tokens and return to it later, as often as needed. It should also be able to clear the nesting before a fresh pass. Lexing that uses neither must produce the same tokens and states as today.

A `StateLexer` carries two pieces of nesting state. `_previousParents` is a stack of the parent types the lexer was entered from, and `CurrentParentLexer` is the parent instance it was last entered from. `GetNextToken` writes both when a child can begin: it pushes `lastLexer.GetType()` onto the child's stack and assigns `lastLexer` to the child's `CurrentParentLexer`. The only removal I know of is in `LexingResult`, which pops one entry from `PreviousParents` and reads `CurrentParentLexer` to choose the next state.

That works as long as every entry is matched by an exit. An editor does not guarantee this, because it can abandon a pass in the middle of a nested state or start again from an earlier position. The state object it passes back is the lexer, and the stack belongs to that same lexer. So the stack describes wherever lexing last stopped, not the position where lexing resumes.

The effect is visible in `HasPreviousParent`, which returns true for a match anywhere in the stack. `IfPreprocessorStateLexer` decides from `currentLexer.HasPreviousParent(this.GetType())`, so a leftover entry can influence which state begins. Suppose some lexer is entered from `IfPreprocessorStateLexer` and the pass is then abandoned. Its stack holds that one type. A new pass enters the same lexer from `DefaultStateLexer`, so the stack now holds `DefaultStateLexer` on top of `IfPreprocessorStateLexer`. `HasPreviousParent(typeof(IfPreprocessorStateLexer))` answers true, although the new pass never went through that state.

If the nesting is cleared between the two passes, the second entry leaves only `DefaultStateLexer` on the stack, and the same question answers false. If the caller wants to go back to the abandoned point instead, it needs the old stack and the old parent instance exactly as they were. These are two separate needs, so I want two operations: `ResetNesting` for a fresh pass, and `CaptureNesting`, which returns a snapshot with a `Restore` method.

Neither operation can act on one lexer alone. Entering a child modifies the child, not the lexer that was active, so the nesting of one position is spread over several instances. I therefore need every lexer connected to the starting one. `FindConnectedLexers` follows `Children` downwards and `CurrentParentLexer` upwards. The upward step matters when capture is called on a nested state, because the children of that state probably do not include its siblings or the default lexer. Going up to the parent brings in the parent's other children as well.

This graph can contain cycles. A child's `CurrentParentLexer` points back to a lexer that lists the child, and a state may also be its own child. The walk therefore keeps a `HashSet<StateLexer>` and only appends a lexer the first time it is seen. I walk the result list by index, because the list grows during the walk and a `foreach` over it would throw.

The order of work inside `ResetNesting` also matters. It sets `CurrentParentLexer` to null, and that property is one of the links the walk follows. If clearing happened during the walk, links could disappear before they were used. `FindConnectedLexers` returns a finished list rather than a lazy sequence, so all links are read before any lexer is cleared.

Restoring the stack has one trap. `Stack<T>.ToArray` returns the top element first, so pushing the array from front to back would reverse the stack. Take a lexer with `DefaultStateLexer` at the bottom and `IfPreprocessorStateLexer` on top. The array has `IfPreprocessorStateLexer` at index 0 and `DefaultStateLexer` at index 1. `SetNesting` counts down from index 1 to 0, so `DefaultStateLexer` is pushed first and `IfPreprocessorStateLexer` ends on top again. `HasPreviousParent` would not notice a reversed stack, but the next `Pop` would remove the wrong type.

I considered replacing the stack with an immutable list, so that a snapshot would only be a reference. `PreviousParents` is used directly by `LexingResult`, which calls `Any` and `Pop` on it, so that would change a member other code depends on. I keep the same `Stack<Type>` object and refill it in place. Another option is to clear the nesting automatically whenever lexing starts from the default lexer. However, `GetNextToken` has no argument that tells a new pass apart from a normal return to the default state, so the decision belongs to the caller.

The snapshot copies each stack into an array, and nothing writes to that array afterwards. Lexing can go on after the capture without changing the snapshot, and one snapshot can be restored several times. `Restore` also returns the lexer that the snapshot was taken from. The caller needs that lexer to continue, and returning it avoids pairing the right snapshot with the wrong state.

In `GetNextToken`, I move the push and the assignment into a private `EnterFrom`, next to `CanBeginChildState`. Both values are still written in the same order and from the same `lastLexer`, and the child still receives `lastLexer` in `GetNextTokenCore`. The remark about `StringStateLexer` and the opening quote concerns that argument, so it belongs beside the call. Code that never captures or resets therefore goes through the same steps as before.

One precondition becomes slightly wider. The child list is built on the first read of `Children`, and the walk can now be that first read, for lexers that have not been active yet. `StateLexerProvider` must therefore be assigned on every connected lexer before the first capture or reset, and the comment on `_children` has to say so. The provider probably assigns it when it creates its lexers, but that should be checked before a caller starts using these operations.

There are limits that the comments should state. Capture belongs between tokens, on the lexer that the next token starts with. In the middle of a token, the nesting may already include an entry whose result has not been processed. A snapshot also covers only lexers connected at capture time, so a lexer that cannot be reached then is left alone by `Restore`. Both new operations stay `internal`, like `PreviousParents` and the setter of `CurrentParentLexer`, because the code that drives the lexers is in this assembly.

Tests should pin down four things. After an abandoned pass and a reset, every connected lexer has an empty `PreviousParents` and a null `CurrentParentLexer`, including when the reset is called on a nested lexer. After a capture, more lexing and a restore, a stack with two different types pops in its original order, and `CurrentParentLexer` is the same instance as before. A second restore from the same snapshot gives the same result. Finally, a state that is its own child must not make the walk run forever.

@@ -10,6 +10,9 @@
     /// Base class for a lexer, which is a state of the lexer. Each lexer defines all the rules for
     /// lexing an atomic.
     /// Lexers can have children and parents. Lexers always have a DefaultStateLexer as a parent.
+    /// The parents a lexer was entered from are kept on the lexer instance, so they outlive an
+    /// abandoned lexing pass. CaptureNesting and ResetNesting allow lexing to resume at an earlier
+    /// point or to start afresh.
     /// </summary>
     public abstract class StateLexer : ITextCodeLexicalState
     {
@@ -20,11 +23,12 @@
 
         /// <summary>
         /// Built on the first read of Children and then kept, so StateLexerProvider must be
-        /// assigned before any lexing starts.
+        /// assigned before any lexing starts and before the nesting is captured or reset.
         /// </summary>
         private IEnumerable<StateLexer> _children;
         /// <summary>
         /// Parent lexer types this lexer was entered from, with the most recent on top.
+        /// Always the same stack object, which is refilled in place when the nesting is restored.
         /// </summary>
         private readonly Stack<Type> _previousParents = new Stack<Type>();
 
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// The current parent of the lexer.
+        /// The current parent of the lexer, which is the lexer it was last entered from.
+        /// Null before the lexer is first entered and after the nesting is reset.
         /// </summary>
         public StateLexer CurrentParentLexer { get; internal set; }
 
@@ -121,14 +126,11 @@
             StateLexer child = CanBeginChildState(reader);
             if (child != null)
             {
-                // pushing the current state so entering and exiting child states
-                // properly returns to the base parent when it ends
-                child.PreviousParents.Push(lastLexer.GetType());
+                child.EnterFrom(lastLexer);
+
                 // The child is handed the outer lexer as lastLexer, so on its first token
                 // lastLexer differs from the child itself. StringStateLexer relies on this to
                 // consume the opening quote.
-                child.CurrentParentLexer = lastLexer;
-
                 return child.GetNextTokenCore(reader, lastLexer);
             }
 
@@ -150,6 +152,18 @@
         }
 
         /// <summary>
+        /// Records that this lexer is entered from the given parent.
+        /// </summary>
+        /// <param name="parent">The lexer that is active when this lexer begins.</param>
+        private void EnterFrom(StateLexer parent)
+        {
+            // pushing the parent state so entering and exiting child states
+            // properly returns to the base parent when it ends
+            PreviousParents.Push(parent.GetType());
+            CurrentParentLexer = parent;
+        }
+
+        /// <summary>
         /// Returns true if the given parent lexer type occurs anywhere in the PreviousParents collection
         /// </summary>
         /// <param name="parentType">The parent type to check against</param>
@@ -158,5 +172,97 @@
             // True if the type was pushed at any depth, not only for the immediate parent.
             return PreviousParents.Any(p => p == parentType);
         }
+
+        /// <summary>
+        /// Saves the nesting of this lexer and of every lexer connected to it. Call this between
+        /// tokens, on the lexer that the next token starts with.
+        /// </summary>
+        /// <returns>The saved nesting, which later lexing does not change.</returns>
+        internal NestingSnapshot CaptureNesting()
+        {
+            return new NestingSnapshot(this);
+        }
+
+        /// <summary>
+        /// Clears the nesting of this lexer and of every lexer connected to it, so a new pass is
+        /// not affected by an earlier one.
+        /// </summary>
+        internal void ResetNesting()
+        {
+            // The complete list is needed first, because clearing removes the parent links that
+            // the search follows.
+            foreach (StateLexer lexer in FindConnectedLexers())
+            {
+                lexer.SetNesting(new Type[0], null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the nesting of this lexer only.
+        /// </summary>
+        /// <param name="parentTypes">The parent types, with the most recent first.</param>
+        /// <param name="parent">The current parent, or null if there is none.</param>
+        private void SetNesting(Type[] parentTypes, StateLexer parent)
+        {
+            _previousParents.Clear();
+            // The most recent type must be pushed last to end up on top.
+            for (int i = parentTypes.Length - 1; i >= 0; i--)
+            {
+                _previousParents.Push(parentTypes[i]);
+            }
+            CurrentParentLexer = parent;
+        }
+
+        /// <summary>
+        /// Finds all lexers that can be reached through children and current parents.
+        /// </summary>
+        /// <returns>The connected lexers, starting with this one.</returns>
+        private List<StateLexer> FindConnectedLexers()
+        {
+            var found = new List<StateLexer> { this };
+            var seen = new HashSet<StateLexer> { this };
+            // The list grows while it is walked, so it is read by index.
+            for (int i = 0; i < found.Count; i++)
+            {
+                StateLexer lexer = found[i];
+                if (lexer.CurrentParentLexer != null && seen.Add(lexer.CurrentParentLexer))
+                {
+                    found.Add(lexer.CurrentParentLexer);
+                }
+                found.AddRange(lexer.Children.Where(child => seen.Add(child)));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The nesting of a group of connected lexers at one point between two tokens.
+        /// </summary>
+        internal sealed class NestingSnapshot
+        {
+            private readonly StateLexer _lexer;
+            // Each entry holds a lexer, its parent types (most recent first) and its current parent.
+            private readonly List<Tuple<StateLexer, Type[], StateLexer>> _entries;
+
+            internal NestingSnapshot(StateLexer lexer)
+            {
+                _lexer = lexer;
+                _entries = lexer.FindConnectedLexers()
+                    .Select(l => Tuple.Create(l, l._previousParents.ToArray(), l.CurrentParentLexer))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Puts the saved nesting back. Can be called any number of times.
+            /// </summary>
+            /// <returns>The lexer the snapshot was taken from, which lexing continues with.</returns>
+            internal StateLexer Restore()
+            {
+                foreach (var entry in _entries)
+                {
+                    entry.Item1.SetNesting(entry.Item2, entry.Item3);
+                }
+                return _lexer;
+            }
+        }
     }
 }
